When an import file contains a bad record, the CSV reader reports only the record index and the field. Comment lines, skipped empty lines and quoted values that span several lines all make the record index drift away from the line number a text editor shows, so finding the fault in a long file means counting by hand.

A parse error should also tell the line of the file on which the faulty record begins. The reader should offer the same for the record it read last, so importers can point to rows with unusable values. Existing messages, indexes and error handling stay as they are.

A MalformedCsvException today carries two positions: a 0-based record index and a 0-based field index. Both are logical positions. They say which record, counted by the reader, is broken, but not where that record sits in the file. The person who has to repair the file opens it in an editor, and the editor knows nothing but lines.

The two numbers would be interchangeable if every line were one record, but the reader deliberately breaks that rule in three ways. ReadDataLine passes over any line that starts with the comment character, and it passes over empty lines while m_SkipEmptyLines is set. ParseRecord, on the other side, fetches a further line whenever a quoted value is still open at the end of the current one and m_SupportsMultiline allows it. Each of these moves the record number further from the line number, and the caller has no way of working the offset out afterwards, because the reader swallows those lines without leaving a trace.

So the cause is simply that nobody counts. The text is pulled from m_Reader.ReadLine() in two places, once in ReadDataLine and once in the quoted branch of ParseRecord, and neither keeps a tally. A caller could wrap the TextReader and count there, but that yields only how far reading has progressed, not where the current record started. The reader itself is the only party that knows both, so the information belongs here.

I route both reads through one small private ReadLine, which increments m_LineNumber whenever a line really arrives. Having a single place for it matters more than the few lines it costs: if only ReadDataLine counted, every multi-line value would shift all later numbers by its extra lines, which is exactly the drift I want to remove. A null at the end of the input is not counted, so the counter stays at the number of lines actually read.

A second field, m_CurrentLineNumber, takes the counter's value at the moment ReadDataLine hands out a line. That line is the first one of a record, so the field holds the start of the record even when ParseRecord then reads on. I prefer the start to the position at which the fault is noticed, mainly because of the unclosed quote. With multi-line values allowed, a forgotten quote can make the parser run to the end of the file before it gives up, and the last line of the file is the least helpful answer possible. The start of the record is where the user has to look.

Take this input with semicolon as delimiter, # as comment character and empty lines skipped: line 1 is a comment, line 2 is a;b, line 3 is empty, lines 4 and 5 hold 1;"x and y", and line 6 is a lone 2. The last one is the third record. Under the present code the error reads "Der Datensatz 3 hat nur 1 von 2 Feldern.", with record index 2 and field index 0, although line 3 of the file is blank. With the change the message and both indexes are the same, and the exception additionally gives line 6.

The second case is the open quote: a;b, then 1;"x, then 2;y, then 3;z. The parser takes lines 3 and 4 into the quoted value, gets null and reports "Datensatz 2, Feld 2: Das Anführungszeichen wird nicht geschlossen." with record index 1 and field index 1. By then the counter stands at 4, but the exception gives line 2, where the quote was opened. If SupportsMultiline is off, no further line is fetched; the counter is still 2 and the reported line is again 2.

The number travels through the exception's constructor, as the two indexes do, so the exception remains immutable. A setter filled in later would touch fewer lines, but it would open the object to change for no good reason. The existing three-argument constructors of both exception classes stay and pass 0 or end up at 0, which the property documents as unknown. Since real lines are numbered from 1, 0 cannot be mistaken for a position. All four places where the reader creates an error hand over m_CurrentLineNumber.

I leave the message texts alone. Putting the line into them would be tempting, but it changes strings that are probably shown to users or written to logs, and a caller that wants the line in its own wording can now build it from the property. The text import already hooks ParseError and treats MissingFieldCsvException specially; it keeps compiling and behaving as before, and it can pick up the line from the same error object whenever someone wants that.

The reader also gets a public CurrentLineNumber beside CurrentRecordIndex. A record can be perfectly valid CSV and still hold a value that cannot be converted to a number or date, and that is discovered outside the reader, where no MalformedCsvException exists. Before anything has been read it is 0. At the end of the file it keeps the value of the last record, because ReadDataLine only sets it when it returns a line; trailing comments or blank lines therefore do not move it.

One limit is worth stating in the comment: the count begins where the reader begins. If a caller has already consumed lines from the TextReader before handing it over, those are not included, and the reader has no means of noticing. The notion of a line is that of TextReader.ReadLine, which accepts the usual line endings. I use long for the number, in keeping with the record index.

Tests should pin down both examples above, including that the messages and indexes do not change. Beyond these I would check a record following a multi-line value, the error for an unexpected character after a closing quote, the error for too many fields, CurrentLineNumber before the first read and after the end of a file that closes with blank lines, and a line of 0 on an exception built with the old constructor.

@@ -38,12 +38,28 @@
 	{
 		private long m_CurrentRecordIndex;
 		private int m_CurrentFieldIndex;
+		private long m_LineNumber;
 
 		public MalformedCsvException(string message, long currentRecordIndex, int currentFieldIndex)
+			: this(message, currentRecordIndex, currentFieldIndex, 0)
+		{
+		}
+
+		public MalformedCsvException(string message, long currentRecordIndex, int currentFieldIndex, long lineNumber)
 			: base(message)
 		{
 			m_CurrentRecordIndex = currentRecordIndex;
 			m_CurrentFieldIndex = currentFieldIndex;
+			m_LineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Nummer (1-basiert) der Zeile, in der der fehlerhafte Datensatz beginnt; 0, wenn sie
+		/// nicht bekannt ist.
+		/// </summary>
+		public long LineNumber
+		{
+			get { return m_LineNumber; }
 		}
 
 		/// <summary>
@@ -71,6 +87,11 @@
 	{
 		public MissingFieldCsvException(string message, long currentRecordIndex, int currentFieldIndex)
 			: base(message, currentRecordIndex, currentFieldIndex)
+		{
+		}
+
+		public MissingFieldCsvException(string message, long currentRecordIndex, int currentFieldIndex, long lineNumber)
+			: base(message, currentRecordIndex, currentFieldIndex, lineNumber)
 		{
 		}
 	}
@@ -121,6 +142,8 @@
 
 		private int m_FieldCount = -1;
 		private long m_CurrentRecordIndex = -1;
+		private long m_LineNumber; // Anzahl der bisher gelesenen Zeilen
+		private long m_CurrentLineNumber; // erste Zeile des aktuellen Datensatzes
 		private string[] m_Fields = new string[0];
 		private string[] m_Headers;
 
@@ -172,6 +195,16 @@
 			get { return m_CurrentRecordIndex; }
 		}
 
+		/// <summary>
+		/// Nummer (1-basiert) der Zeile, in der der zuletzt gelesene Datensatz beginnt (0 vor dem
+		/// ersten Datensatz). Kommentare, leere Zeilen und Zeilenumbrüche in Anführungszeichen
+		/// zählen mit; gezählt wird ab der Stelle, an der der TextReader übergeben wurde.
+		/// </summary>
+		public long CurrentLineNumber
+		{
+			get { return m_CurrentLineNumber; }
+		}
+
 		public string this[int field]
 		{
 			get
@@ -217,11 +250,11 @@
 					}
 					else if (fields.Count < m_FieldCount)
 					{
-						error = new MissingFieldCsvException(string.Format("Der Datensatz {0} hat nur {1} von {2} Feldern.", m_CurrentRecordIndex + 1, fields.Count, m_FieldCount), m_CurrentRecordIndex, fields.Count - 1);
+						error = new MissingFieldCsvException(string.Format("Der Datensatz {0} hat nur {1} von {2} Feldern.", m_CurrentRecordIndex + 1, fields.Count, m_FieldCount), m_CurrentRecordIndex, fields.Count - 1, m_CurrentLineNumber);
 					}
 					else if (fields.Count > m_FieldCount)
 					{
-						error = new MalformedCsvException(string.Format("Der Datensatz {0} hat {1} statt {2} Felder.", m_CurrentRecordIndex + 1, fields.Count, m_FieldCount), m_CurrentRecordIndex, m_FieldCount);
+						error = new MalformedCsvException(string.Format("Der Datensatz {0} hat {1} statt {2} Felder.", m_CurrentRecordIndex + 1, fields.Count, m_FieldCount), m_CurrentRecordIndex, m_FieldCount, m_CurrentLineNumber);
 					}
 				}
 				if (error == null)
@@ -267,13 +300,25 @@
 		private string ReadDataLine()
 		{
 			string line;
-			while ((line = m_Reader.ReadLine()) != null)
+			while ((line = ReadLine()) != null)
 			{
 				if (line.Length > 0 && line[0] == m_Comment) continue;
 				if (line.Length == 0 && m_SkipEmptyLines) continue;
+				m_CurrentLineNumber = m_LineNumber;
 				return line;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Liest eine Zeile der Datei und zählt sie mit; null am Dateiende. Alle Zeilen müssen
+		/// hierüber gelesen werden, sonst stimmen die Zeilennummern nicht.
+		/// </summary>
+		private string ReadLine()
+		{
+			string line = m_Reader.ReadLine();
+			if (line != null) m_LineNumber++;
+			return line;
 		}
 
 		private List<string> ParseRecord(string line, out MalformedCsvException error)
@@ -297,10 +342,10 @@
 					{
 						if (pos >= line.Length)
 						{
-							string next = m_SupportsMultiline ? m_Reader.ReadLine() : null;
+							string next = m_SupportsMultiline ? ReadLine() : null;
 							if (next == null)
 							{
-								error = new MalformedCsvException(string.Format("Datensatz {0}, Feld {1}: Das Anführungszeichen wird nicht geschlossen.", m_CurrentRecordIndex + 1, fields.Count + 1), m_CurrentRecordIndex, fields.Count);
+								error = new MalformedCsvException(string.Format("Datensatz {0}, Feld {1}: Das Anführungszeichen wird nicht geschlossen.", m_CurrentRecordIndex + 1, fields.Count + 1), m_CurrentRecordIndex, fields.Count, m_CurrentLineNumber);
 								return fields;
 							}
 							buf.Append('\n');
@@ -327,7 +372,7 @@
 					while (pos < line.Length && line[pos] != m_Delimiter && char.IsWhiteSpace(line[pos])) pos++;
 					if (pos < line.Length && line[pos] != m_Delimiter)
 					{
-						error = new MalformedCsvException(string.Format("Datensatz {0}, Feld {1}: Unerwartetes Zeichen '{2}' nach dem Anführungszeichen.", m_CurrentRecordIndex + 1, fields.Count + 1, line[pos]), m_CurrentRecordIndex, fields.Count);
+						error = new MalformedCsvException(string.Format("Datensatz {0}, Feld {1}: Unerwartetes Zeichen '{2}' nach dem Anführungszeichen.", m_CurrentRecordIndex + 1, fields.Count + 1, line[pos]), m_CurrentRecordIndex, fields.Count, m_CurrentLineNumber);
 						return fields;
 					}
 					value = buf.ToString();
